The smoothing step offers SMA, EMA, WMA and HMA. Anyone who likes EMA weighting but finds it slow to turn has no lower-lag version, and slow turns matter when trades follow the direction of the smoothed CCI. Offer a double exponential average (DEMA) as MA type 5, which today quietly gives an SMA. Include it in the parameter label and in optimisation sweeps. Types 1 to 4 must not change.

`CalculateMA` maps types 1 to 4 onto SMA, EMA, WMA and HMA, and everything else drops into the default arm, which is a plain SMA. So someone who passes 5 today gets an SMA with no hint that the number means nothing. The real gap is the choice itself: a single EMA carries lag from its own smoothing, and the strategy probably acts on whether the smoothed value is above or below the previous one, so that lag turns directly into late signals.

DEMA fits because it keeps the EMA's weighting and cancels much of the lag: twice the EMA minus an EMA of that EMA. I build it from `GetEma`, which the switch already calls, in a small helper beside `CalculateMA`. A separate DEMA call from the indicator library might be shorter, but I would have to confirm its name and result type for the referenced version, while composing two EMA passes relies only on what the method uses now. It also returns the same `SmaResult` list as the other arms, so nothing that consumes the result needs a new shape.

The delicate part is warm-up. The first EMA has null values at the start, and feeding those into the second pass as zeros would drag the inner average down for many bars. I therefore pass only the real values on, then shift the second series back by the difference in counts. The output keeps one entry per input bar, which index-based readers need, and stays null until both passes have a value. With period p, the first value lands at index 2p - 2, later than for the single EMA. Very short data should give only nulls, though I still have to check that the library accepts an empty or short second input without complaint.

Take period 2 and inputs 10, 20, 30, 40, 38, with each EMA seeded by a simple average. Type 5 today returns the SMA, which goes from 35 to 39 on the last two bars, so it still rises although the input has turned. The plain EMA goes from 35 to 37 and also rises. Under the new arm the second pass gives 30 and then about 34.67, so DEMA goes from 40 to about 39.33 and already falls. A test should pin those numbers, the two leading nulls and the equal list length, and also that type 7 still gives an SMA.

The `MAType` parameter has to follow: its label should name 5=DEMA, and its range should run to 5 so that sweeps reach it. That makes a full sweep over this parameter five values instead of four, a cost I accept because an option left out of optimisation would be easy to miss. The default stays at 3. The summary on `CalculateMA` also needs its fallback range corrected.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// EMA, WMA and HMA results are copied into SmaResult so every type yields one list shape.
-        /// Any type outside 1 to 4, e.g. 7, falls back to SMA.
+        /// EMA, WMA, HMA and DEMA results are copied into SmaResult so every type yields one list
+        /// shape. Any type outside 1 to 5, e.g. 7, falls back to SMA.
         /// </summary>
         private List<SmaResult> CalculateMA(IEnumerable<Quote> quotes, int period, int maType)
         {
@@ -89,8 +89,33 @@
                 2 => [.. quotes.GetEma(period).Select(e => new SmaResult { Date = e.Date, Sma = e.Ema })],
                 3 => [.. quotes.GetWma(period).Select(w => new SmaResult { Date = w.Date, Sma = w.Wma })],
                 4 => [.. quotes.GetHma(period).Select(h => new SmaResult { Date = h.Date, Sma = h.Hma })],
+                5 => CalculateDema(quotes, period),
                 _ => [.. quotes.GetSma(period)]
             };
+        }
+
+        /// <summary>
+        /// Double exponential average: 2 * EMA - EMA(EMA). The result has one entry per quote and
+        /// is null until both EMA passes have a value.
+        /// </summary>
+        private static List<SmaResult> CalculateDema(IEnumerable<Quote> quotes, int period)
+        {
+            var first = quotes.GetEma(period).ToList();
+
+            // Only real EMA values enter the second pass; warm-up nulls read as 0 would distort it.
+            var second = first
+                .Where(e => e.Ema.HasValue)
+                .Select(e => new Quote { Date = e.Date, Close = (decimal)e.Ema.GetValueOrDefault() })
+                .GetEma(period)
+                .ToList();
+
+            // The second series starts later, so shift it back onto the bar positions of the first.
+            int offset = first.Count - second.Count;
+            return [.. first.Select((e, i) => new SmaResult
+            {
+                Date = e.Date,
+                Sma = i < offset ? null : 2 * e.Ema - second[i - offset].Ema
+            })];
         }
 
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade openTrade)
@@ -235,10 +260,10 @@
                     new StrategyParameter
                     {
                         Name = "MAType",
-                        Label = "MA Type (1=SMA, 2=EMA, 3=WMA, 4=HMA)",
+                        Label = "MA Type (1=SMA, 2=EMA, 3=WMA, 4=HMA, 5=DEMA)",
                         Type = ParameterType.Integer,
                         DefaultValue = 3,
-                        OptimizationRange = new ParameterOptimizationRange(1, 4, 1)
+                        OptimizationRange = new ParameterOptimizationRange(1, 5, 1)
                     },
                     new StrategyParameter
                     {
